When a phone already stored on the device arrives from the server with a different owner, it keeps its old relation id. Deserialization only sets the id that matches `content_type`. The other three stay as they were, so the phone can point to a contact and a company at the same time. On the next upload, the contact wins and the server is told the wrong owner.

Deserialization should leave exactly one relation id set, or none for an unknown type, just as the column-based path does. The four content type names should also be spelled in one place so the mappings cannot drift apart.

The class carries a phone's owner as a generic pair, `content_type` and `object_id`. Locally that owner is stored in one of four properties: `GlobalAddressId`, `GlobalCompanyId`, `GlobalContactId` and `GlobalUserProfileId`. Three members translate between the two shapes: `DeserializeGenericRelation`, `CustomJsonToSqlDeserializers` and `FixSerialization`. Each one spells out the four content type strings on its own.

`Deserialize` calls the base converter first. Its comment says the converter "creates or loads the entity and fills everything except the pair". The loading case is the weak point. An entity loaded from the database already holds whatever relation id was stored before. The switch then assigns only the property that matches the incoming content type and never touches the other three. For an unknown type it assigns nothing at all.

Take a phone stored with `GlobalContactId` 7. It now arrives with `content_type` "crm.company" and `object_id` 3, because it was moved to a company on the server. Today the result has `GlobalCompanyId` 3 and `GlobalContactId` still 7.

That stale id matters on the way back out. `FixSerialization` runs its blocks in order: address, company, contact, user profile. Every block with a positive id overwrites `content_type` and `object_id`, so the last positive one wins. For the phone above, the company block writes "crm.company" and 3, and then the contact block overwrites them with "crm.contact" and 7. The phone is sent back as belonging to the contact it was moved away from.

The column path does not have this problem. The comment on `CustomJsonToSqlDeserializers` says each lambda yields `object_id` only for its own type and 0 otherwise. A row written that way therefore always has exactly one id set, or none. The two deserialization paths disagree, and the object path is the wrong one.

The fix is to make the object path mirror the column path. Before the switch, every relation id is reset to 0. Then the switch assigns the matching one as before.

For the example, the new result is `GlobalCompanyId` 3 and `GlobalContactId` 0. Serialization then produces "crm.company" with 3, which is what the server sent. For a fresh phone arriving as "crm.contact" with 7, the result is the same as today: `GlobalContactId` 7 and the others 0, since a new entity probably starts with zeros anyway.

The reset lives in a small private static helper, `ClearGenericRelation`, rather than in four inline assignments in the switch method. It then reads as one step with one reason, and it lists the four properties next to each other, just as the column deserializers list their four columns.

I also considered assigning each property through a conditional, such as "address id is object_id if the type is address, else 0". That would repeat the comparison four times and would still need a separate check to know when to warn. Reset-then-switch keeps the existing switch and its warning intact.

The unknown-type case changes as well. Today a phone with an unrecognised `content_type` keeps whatever ids it had and only a warning is logged. With the reset, it comes out with all four ids at 0. For the same JSON, the column path already stores 0 in all four columns, so the object and the row now agree. I update the comment in the `default` branch to say so.

The warning text and the fact that nothing is thrown stay the same. A missing `content_type`, which probably comes back as null from `GetString`, also falls into `default`, so that phone is cleared too. That seems right, since the server then named no owner.

The second half of the task is the duplicated strings. "crm.address", "crm.company", "crm.contact" and "common.userprofile" each appear three times: in the switch, in the column deserializers and in `FixSerialization`. A typo in one place would silently break one direction of one relation.

I introduce four private constants at the top of the class and use them everywhere. C# allows `const string` values as `case` labels, so the switch keeps its shape. Because the constants are private and their values are unchanged, nothing on the wire changes. The column names passed to `JsonToSqlCustomDeserializer`, and the bare keys removed in `FixSerialization` ("address", "company", "contact", "user_profile"), stay as literal strings. Those name columns and converter keys, not content types.

Setting the properties to 0 compiles whether they are `int` or nullable `int`, since the existing code already compares them with `> 0` and assigns an `int` from `GetInt`.

I leave `Serialize` and the ordering in `FixSerialization` alone. With deserialization fixed, several positive ids can only come from local code that sets more than one owner. The existing comment already documents that case, and it stays accurate.

The header comment and the comment in `Deserialize` describe what `DeserializeGenericRelation` does, so both need a sentence about the reset. The old example comment above the switch ("crm.contact" with 7 "sets GlobalContactId to 7 and nothing else here") is replaced by an example of a moved phone, which shows the reset.

A test should build a phone with `GlobalContactId` 7 and run JSON with "crm.company" and 3 through `Deserialize`. It should then assert `GlobalCompanyId` 3 and the other three ids 0. Serializing that phone should then yield `content_type` "crm.company" and `object_id` 3, with no "company" key.

A second case should feed an unknown content type to a phone holding a non-zero id and expect all four ids at 0. A third should check that the four column deserializers still return the object id only for their own type, to pin down that the constants kept their exact values.

@@ -2,10 +2,12 @@
  * Adapts the generic reflection mapping for phones, which point to an address, company, contact or
  * user profile through a content_type/object_id pair instead of one key per relation. Deserialize
  * lets the base converter build the Phone first, and that converter ignores the pair.
- * DeserializeGenericRelation then copies object_id into the Global*Id property matching
- * content_type. Serialize lets the base write every field, and FixSerialization replaces the bare
- * relation keys with the pair. CustomJsonToSqlDeserializers gives the same rule per database
- * column via GetGenericRelationId.
+ * DeserializeGenericRelation then resets all four Global*Id properties and copies object_id into
+ * the one matching content_type, so a phone loaded from the database and moved to another owner
+ * keeps no stale relation id. Serialize lets the base write every field, and FixSerialization
+ * replaces the bare relation keys with the pair. CustomJsonToSqlDeserializers gives the same rule
+ * per database column via GetGenericRelationId. All three read the content type names from the
+ * constants at the top of the class.
  */
 using System.Collections.Generic;
 using Cirrious.CrossCore;
@@ -16,6 +18,13 @@
 {
     public class PhoneRemoteModel : RemoteModel<Phone>
     {
+        // Content type names the server uses for the four possible owners of a phone. Every
+        // mapping in this class reads them from here so that the directions cannot drift apart.
+        private const string AddressContentType = "crm.address";
+        private const string CompanyContentType = "crm.company";
+        private const string ContactContentType = "crm.contact";
+        private const string UserProfileContentType = "common.userprofile";
+
         public PhoneRemoteModel(string remoteResourceName)
             : base(remoteResourceName)
         {
@@ -24,7 +33,8 @@
         public override object Deserialize(JObject json)
         {
             // The base step must come first, since it creates or loads the entity and fills
-            // everything except the pair.
+            // everything except the pair. A loaded entity still carries the relation ids stored
+            // earlier, which DeserializeGenericRelation resets before applying the pair.
             var result = (Phone)base.Deserialize(json);
             this.DeserializeGenericRelation(json, result);
 
@@ -36,38 +46,52 @@
             var relationContentType = json["fields"].GetString("content_type");
             var relationId = json["fields"].GetInt("object_id");
 
-            // Example: content_type "crm.contact" with object_id 7 sets GlobalContactId to 7 and
-            // nothing else here.
+            // Every relation id is reset first, because a loaded phone may still point to its
+            // previous owner. Example: a phone stored with GlobalContactId 7 that arrives with
+            // content_type "crm.company" and object_id 3 ends with GlobalCompanyId 3 and
+            // GlobalContactId 0.
+            ClearGenericRelation(result);
+
             switch (relationContentType)
             {
-                case "crm.address":
+                case AddressContentType:
                     result.GlobalAddressId = relationId;
                     break;
-                case "crm.company":
+                case CompanyContentType:
                     result.GlobalCompanyId = relationId;
                     break;
-                case "crm.contact":
+                case ContactContentType:
                     result.GlobalContactId = relationId;
                     break;
-                case "common.userprofile":
+                case UserProfileContentType:
                     result.GlobalUserProfileId = relationId;
                     break;
                 default:
-                    // An unknown type is only logged, and the phone is returned without a relation
-                    // id from this step.
+                    // An unknown type is only logged. The phone is returned without any relation
+                    // id, just as the column deserializers store 0 in all four columns.
                     Mvx.Warning("Unexpected content type `{0}`.", relationContentType);
                     break;
             }
+        }
+
+        private static void ClearGenericRelation(Phone phone)
+        {
+            // Mirrors the column deserializers, which write 0 into every column whose type does
+            // not match.
+            phone.GlobalAddressId = 0;
+            phone.GlobalCompanyId = 0;
+            phone.GlobalContactId = 0;
+            phone.GlobalUserProfileId = 0;
         }
 
         public override IEnumerable<JsonToSqlCustomDeserializer> CustomJsonToSqlDeserializers()
         {
             // Each lambda yields object_id only when content_type equals its own type and 0
             // otherwise, so for a known type exactly one column gets the id.
-            yield return new JsonToSqlCustomDeserializer("GlobalAddressId", (fields) => GetGenericRelationId(fields, "crm.address"));
-            yield return new JsonToSqlCustomDeserializer("GlobalCompanyId", (fields) => GetGenericRelationId(fields, "crm.company"));
-            yield return new JsonToSqlCustomDeserializer("GlobalContactId", (fields) => GetGenericRelationId(fields, "crm.contact"));
-            yield return new JsonToSqlCustomDeserializer("GlobalUserProfileId", (fields) => GetGenericRelationId(fields, "common.userprofile"));
+            yield return new JsonToSqlCustomDeserializer("GlobalAddressId", (fields) => GetGenericRelationId(fields, AddressContentType));
+            yield return new JsonToSqlCustomDeserializer("GlobalCompanyId", (fields) => GetGenericRelationId(fields, CompanyContentType));
+            yield return new JsonToSqlCustomDeserializer("GlobalContactId", (fields) => GetGenericRelationId(fields, ContactContentType));
+            yield return new JsonToSqlCustomDeserializer("GlobalUserProfileId", (fields) => GetGenericRelationId(fields, UserProfileContentType));
         }
 
         public override JObject Serialize(object obj)
@@ -93,21 +117,21 @@
             if (phone.GlobalAddressId > 0)
             {
                 fields.Remove("address");
-                fields["content_type"] = "crm.address";
+                fields["content_type"] = AddressContentType;
                 fields["object_id"] = phone.GlobalAddressId;
             }
 
             if (phone.GlobalCompanyId > 0)
             {
                 fields.Remove("company");
-                fields["content_type"] = "crm.company";
+                fields["content_type"] = CompanyContentType;
                 fields["object_id"] = phone.GlobalCompanyId;
             }
 
             if (phone.GlobalContactId > 0)
             {
                 fields.Remove("contact");
-                fields["content_type"] = "crm.contact";
+                fields["content_type"] = ContactContentType;
                 fields["object_id"] = phone.GlobalContactId;
             }
 
@@ -116,7 +140,7 @@
                 // The key removed here is the one the converter derives from GlobalUserProfileId
                 // after stripping Global and Id.
                 fields.Remove("user_profile");
-                fields["content_type"] = "common.userprofile";
+                fields["content_type"] = UserProfileContentType;
                 fields["object_id"] = phone.GlobalUserProfileId;
             }
         }
